Field identifiers with stray separators are misread. A trailing or doubled semicolon in a field list yields an extra field whose object and item types are 0, and an empty pair between commas becomes a chain link of (-1,-1). An activity field such as "2:1026," also loses its preset type and its reporting name. Blank pieces should be ignored in both places, and whitespace around a piece should not matter, including in the FieldId of listed fields. A list holding only separators should give an empty list. Well-formed identifiers must keep their present results, and chained activity fields still have no reporting name.

The identifier format uses two separators, a semicolon between identifiers and a comma between the pairs of one identifier. Both places that split on them treat whatever lies between two separators as real content. An empty piece says nothing about any field, yet today it turns into data that the rest of the program then has to handle.

ParseFieldList is the plainest case. It splits on the semicolon and constructs a CBFieldId for every element, and the comment above it admits that an empty segment adds an instance whose object and item types are 0. For "4:1;4:2;" the split gives three elements, so the list has three entries and the last describes object type 0, item type 0. No such field was asked for. With blank segments skipped, the same text gives exactly two entries.

A trailing semicolon is an easy thing to produce. The autocomplete code in TorlaroServerData builds a string by appending "{0};" for each field, which always leaves one at the end, and it passes other built-up lists to ParseFieldList. It then looks up each parsed field in the data dictionary by ObjectType and ItemType and uses the reporting column name to index a row. A phantom entry probably ends in a pointless lookup or a column that does not exist.

Initialize has the same weakness one level down. It splits on the comma and stores every pair after the first as a link, with an empty one kept as (-1,-1). So "4:1,,5:2" currently has the Chain (-1,-1), (5,2), although only one link was written. Under the new lines the blank pair is left out and the Chain holds only (5,2). An empty pair at the front is worse today, because ",4:1" takes the blank piece as the field itself and demotes 4:1 to a link. Once blanks are gone, 4:1 is the field and the chain is empty.

Activity fields suffer twice. Initialize hands the entire raw text to ParseActivityFields, which compares it exactly with constants such as "2:1026". The text "2:1026," does not match, so the preset field type is not set and the general parse runs, adding a blank link. The type then has to come from somewhere else later, probably the dictionary, and I cannot assume it agrees with the preset for the date fields.

The second loss is in ConvertActivityFieldToReportingFieldId. It ignores the already parsed ObjectType and ItemType and splits the raw FieldId on the colon again. For "2:1026," that gives the parts "2" and "1026,". The second part carries the comma, so it probably fails integer parsing and leaves an item type that matches no case. The method then returns an empty string where "subject" is expected. Even after Initialize is corrected, this method would keep failing, since FieldId retains the text as passed in. It has to read the parsed parts.

I put the splitting rule in one private helper, SplitNonBlank, which takes a text and a separator, trims each piece and returns the non-empty ones in order. Both levels need the same rule, and writing it twice invites them to drift apart. StringSplitOptions.RemoveEmptyEntries alone looks tempting, but it keeps a piece made of a single space, so "4:1; " would still produce a phantom. Trimming also lets " 2:1026" in a list match the activity constant.

In Initialize the activity match now runs on the surviving pair, and only when exactly one pair survives. That condition matters. For "2:1026,7:20" the first pair on its own would match the subject constant, and an unconditional match on it would return early and drop the link. With the count check, a real chain still goes through the general parse as it does now. ParseActivityFields itself needs no new logic, only a comment that describes what it is given.

I considered converting the activity constants to numbers and matching on the parsed item type. That would also work, but it means reworking every case in ParseActivityFields to gain nothing for this problem. Feeding it a clean pair keeps the constants and the preset types as they are. Only the summary over the constants changes, because it says the whole identifier is compared, which stops being true.

Reading the parsed parts in ConvertActivityFieldToReportingFieldId raises a question about chained activity fields. For "2:1026,7:20" the raw colon split gives "1026,7" as the second part, so the method probably returns an empty string today. If I simply switched on ItemType, it would start returning "subject", the same name as the activity's own subject, for a field reached through a link. That would be a silent mix-up, so I also require the chain to be empty. A chained activity field goes on having no fixed name, and inventing one would touch whatever the server expects.

Several edge cases settle themselves. Null or empty input to ParseFieldList still returns null. Text such as ";" or ";;" returns an empty list instead of phantom entries, which differs from null but is safe to iterate. An identifier made only of commas leaves no pairs, so Initialize neither matches nor splits anything and the instance ends up like one built from an empty string, where today it gets a blank head and a blank link.

FieldId deserves a word because the autocomplete code uses it as a dictionary key to avoid adding a field twice. A listed identifier now reaches the constructor trimmed, so the second entry of "4:1; 4:1" has the same FieldId as the first and the duplicate is recognised. When an identifier is passed directly, FieldId stays the text as given, stray commas included. I leave that alone, since the property is meant to echo its input.

What I do not change is the treatment of pieces that contain text but are malformed. A piece like "abc" still goes to SplitField and takes whatever that yields. Dropping it would hide a genuine mistake in the input, which is different from ignoring a separator with nothing behind it. I should also check whether any other caller pairs the list from ParseFieldList with a parallel array by position, because skipped blanks would shift later entries. The autocomplete calls do not appear to do that.

Tests should pin both sides. "4:1;;4:2;" gives two entries in order, ";" gives an empty list and null gives null. "4:1,,5:2" has the single link (5,2), and ",4:1" has object type 4 with no links. "2:1215," reports DateTime without needing the dictionary and has the reporting id "duedate", the same as plain "2:1215". "2:1026,7:20" keeps its link and gives an empty reporting id, which guards the count checks. A well-formed "53:10,7:20,8:30" should keep ObjectType 53 and both links.

@@ -39,8 +39,8 @@
         private List<KeyValuePair<int, int>> _chain = new List<KeyValuePair<int,int>>();
 
         /// <summary>
-        /// Text forms of activity field ids; ParseActivityFields compares the whole identifier
-        /// against these.
+        /// Text forms of activity field ids; ParseActivityFields compares the only pair of an
+        /// identifier against these.
         /// </summary>
         private const string ACTIVITY_FIELD_SUBJECT = "2:1026";
         private const string ACTIVITY_FIELD_STARTDATE = "2:1216";
@@ -161,17 +161,13 @@
         }
         public static string ConvertActivityFieldToReportingFieldId(CBFieldId fieldId)
         {
-            int objectType = 0;
-            int itemType = 0;
-            // Re-reads the raw text rather than ObjectType and ItemType; only the first two
-            // colon-separated parts are used.
-            SplitFieldId(fieldId.FieldId, out objectType, out itemType);
-
-            if (objectType > 0)
-            {
-                // Item types without a case here, and any object type below 1, give an empty
-                // string.
-                switch (itemType)
+            // Works from the parsed parts, since the raw text may hold stray separators. A field
+            // reached through a chain is not the activity's own field, so it has no fixed name.
+            if (fieldId.ObjectType > 0 && fieldId.Chain.Count == 0)
+            {
+                // Item types without a case here, any object type below 1, and chained fields
+                // give an empty string.
+                switch (fieldId.ItemType)
                 {
                     case 1026:
                         return "subject";
@@ -286,19 +282,16 @@
         {
             List<CBFieldId> fieldList = null;
 
-            // A null or empty string yields null rather than an empty list; an empty segment, as
-            // in "a;;b", still adds an instance whose object and item types are 0.
+            // A null or empty string yields null rather than an empty list; blank segments, as in
+            // "a;;b" or "a;b;", are skipped, so text holding only separators gives an empty list.
             if (!string.IsNullOrEmpty(fields))
             {
-                string[] fieldArray = fields.Split(';');
-                if (fieldArray != null && fieldArray.Length > 0)
-                {
-                    fieldList = new List<CBFieldId>(fieldArray.Length);
-
-                    foreach (string field in fieldArray)
-                    {
-                        fieldList.Add(new CBFieldId(field));
-                    }
+                List<string> segments = SplitNonBlank(fields, ';');
+                fieldList = new List<CBFieldId>(segments.Count);
+
+                foreach (string segment in segments)
+                {
+                    fieldList.Add(new CBFieldId(segment));
                 }
             }
 
@@ -324,26 +317,27 @@
             _reportingFieldId = string.Empty;
             _reportingColumnName = string.Empty;
 
-            // A matched activity id keeps its preset type and gets no chain.
-            if (ParseActivityFields(fieldId))
-            {
-                return;
-            }
-
             if (!string.IsNullOrEmpty(_fieldId))
             {
-                string[] fields = _fieldId.Split(',');
-
-                if (fields.Length > 0)
+                // Blank pairs, as in "4:1,,5:2" or "4:1,", name no field and are left out.
+                List<string> fields = SplitNonBlank(_fieldId, ',');
+
+                // A matched activity id keeps its preset type and gets no chain. Only an id that
+                // stands alone may match, otherwise its links would be lost.
+                if (fields.Count == 1 && ParseActivityFields(fields[0]))
+                {
+                    return;
+                }
+
+                if (fields.Count > 0)
                 {
                     SplitField(fields[0], out _objectType, out _itemType);
 
                     int fieldObjectType;
                     int fieldItemType;
                     KeyValuePair<int, int> chainItem;
-                    // Pairs after the first become chain links; an empty link, as in "4:1,,5:2",
-                    // is stored as (-1,-1).
-                    for (int i = 1; i < fields.Length; i++)
+                    // Pairs after the first become chain links.
+                    for (int i = 1; i < fields.Count; i++)
                     {
                         SplitField(fields[i], out fieldObjectType, out fieldItemType);
                         chainItem = new KeyValuePair<int, int>(fieldObjectType, fieldItemType);
@@ -357,8 +351,8 @@
         {
             bool parsed = false;
 
-            // Matching is on the exact text, so an activity id followed by a chain falls through
-            // to the general parse.
+            // Matching is on the exact text of a single trimmed pair; an activity id followed by
+            // a chain is not passed here and goes to the general parse.
             switch(fieldId)
             {
                 case ACTIVITY_FIELD_SUBJECT:
@@ -404,6 +398,25 @@
             }
 
             return parsed;
+        }
+        /// <summary>
+        /// Splits text on the separator and returns the trimmed pieces in order, leaving out
+        /// those that are empty or only whitespace.
+        /// </summary>
+        private static List<string> SplitNonBlank(string text, char separator)
+        {
+            List<string> pieces = new List<string>();
+
+            foreach (string piece in text.Split(separator))
+            {
+                string trimmed = piece.Trim();
+                if (trimmed.Length > 0)
+                {
+                    pieces.Add(trimmed);
+                }
+            }
+
+            return pieces;
         }
         private void SplitField(string field, out int objectType, out int itemType)
         {
